When the monitoring file encoder gets a data block too short for its file, it does not say so properly. A block of one to three bytes is accepted as writable although it cannot fill a single element. A write that stops on a partial word leaves the remaining elements untouched in silence, while a complete write logs an end-of-data message as if something had stopped early. Blocks that cannot fill even one element should be refused, and the write should report unwritten elements exactly when there are some. Values written from usable data must stay as they are.

The encoder takes four bytes per content element, and two places decide what happens when the data runs short. CanWriteData turns away null data and data with a length below 1, then compares the element count times four with the length and merely logs a difference. WriteInFile walks the elements and has two separate exits for exhausted data: one near the top of the loop for a partial word, and one at the bottom once the index reaches the end. Neither exit matches what actually happened to the file.

The lower bound in CanWriteData is the first fault. The smallest amount that can change anything is one full word, but the check is for one byte. With three bytes and one element, the guard passes, the mismatch message appears and the method answers true. WriteInFile then finds that 0 + 4 is greater than 3 and breaks at once. The caller has been told the data is writable, and nothing is written. With the bound at one word, the same three bytes give false, which is the honest answer.

The second fault is in the two exits. Take three elements and ten bytes. Two words are applied, the index stands at 8, and the third element hits the top check because 12 is greater than 10. That exit is a bare break, so the third element keeps its old value and the write says nothing. Now take three elements and twelve bytes, where everything fits. After the third word the index is 12, the bottom check holds, and the message about currentIndex (12) >= fileData.Length (12) is logged. The good case speaks and the bad one is silent.

There is a third case in between: three elements and eight bytes. The bottom exit does log there, with 8 and 8, but the text has the same shape as the one for a complete write. Nobody can tell from it that an element is missing. So adding a message to the top exit alone would not be enough; the bottom one would still report on complete writes and would still be ambiguous for short ones.

I want one stopping rule instead of two. The top check already covers both situations: when the data is fully consumed and another element follows, index plus four exceeds the length just as it does for a partial word. If the bottom check goes, the loop comes round again only when an element remains, so reaching the top check with too little data means precisely that this element and all after it stay unwritten. A complete write simply runs out of elements and never gets there. The condition for the message is then the loop structure itself, with no extra flag.

The message should say something useful. At the stop, the index divided by the word size is the number of elements already handled, since each pass advances by exactly one word. Subtracting that from the element count gives how many are left. For ten bytes and three elements it reads byte 8 of 10 and 1 of 3 elements not written, starting with the parameter that was not reached. For eight bytes it reads byte 8 of 8, also with 1 of 3. I keep it at debug level, as the mismatch message and the old end message are, because a short block is still tolerated rather than refused.

Naming the parameter means the lookup that builds the text for a failed ChangeFrom is needed twice, so it moves into a small private helper with the same fallback text. One detail matters: after exactly consumed data, the old loop left before looking at the next element, whereas the new one reads that element's attribute to name it. The helper therefore tolerates a missing attribute, so that reporting cannot turn a tolerated short write into an exception. The signedness lookup moves below the stop, since it serves only elements that are written.

I considered making CanWriteData refuse every size mismatch. That would prevent half-written files, but it reverses a deliberate choice: the comment there says a mismatch is only logged, and some devices probably return more or less than the file describes. Refusing only what cannot fill one element is the narrow correction. The existing tests assert that CanWriteData is true and then write the same data; that block is probably at least one word long, so it should pass as before, but I still have to check its length.

The word size now appears in the guard, the mismatch comparison, the stop, the copy and the advance. I give it a name so these cannot drift apart, and the value stays four. The reversal of the copied bytes is untouched, so 00 00 01 02 still becomes 258 on a little-endian host. The opening comment describes the old rejection rule, so it has to change too.

Tests should pin the boundary: three bytes refused, four accepted, and null and empty still refused. For the write, ten bytes over three elements should change the first two and leave the third alone, and twelve should change all three. If the debug output can be captured, eight and ten bytes should each yield one end-of-data message naming the third element, and twelve should yield none. Blocks longer than the file need no new message from the write, because every element is filled and CanWriteData already logs the mismatch.

@@ -1,9 +1,10 @@
 /*
  * Decodes a raw byte block from a device into a file's parameter attributes, at four bytes per
- * content element, in content order. CanWriteData rejects null or empty data and only logs a size
- * mismatch. WriteInFile reads each word, widens it to Int64 as signed or unsigned depending on the
- * attribute, and applies it through ChangeFrom, logging any that fail. EncodeContent returns an
- * empty array.
+ * content element, in content order. CanWriteData rejects null data and data shorter than one
+ * element, and only logs any other size mismatch. WriteInFile reads each word, widens it to Int64
+ * as signed or unsigned depending on the attribute, and applies it through ChangeFrom, logging any
+ * that fail. When the data cannot fill every element, it logs how many stay unwritten.
+ * EncodeContent returns an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,18 @@
 {
     public class FastMonitoringFileEncoder : FileEncoder
     {
+        // Size of the word that the device sends for each content element.
+        private const int BytesPerElement = 4;
+
         public override bool CanWriteData(IFileContent fileToWriteOn, byte[] fileData)
         {
-            if ( fileData == null || fileData.Length < 1 )
+            // Less than one full word cannot fill any element, so there is nothing to write.
+            if ( fileData == null || fileData.Length < BytesPerElement )
                 return false;
 
             // Each element needs four bytes, so three elements expect 12 bytes. A mismatch is only
             // logged, and WriteInFile then stops when either the elements or the data run out.
-            if (fileToWriteOn.GetContent().Count * 4 != fileData.Length){
+            if (fileToWriteOn.GetContent().Count * BytesPerElement != fileData.Length){
                 DebugOutput.WriteDebug("File encoder : Count of Parameters in the file does not match to the data read from the device.");
             }
 
@@ -53,14 +58,22 @@
             foreach (FileContentElement element in contentElements)
             {
                 IAttribute attribute = element.GetAttribute();
+
+                // Stops when no full word is left for this element, so trailing bytes that don't
+                // fill four are ignored. This element and all after it keep their old values.
+                if (currentIndex + BytesPerElement > fileData.Length)
+                {
+                    int elementsLeft = contentElements.Count - currentIndex / BytesPerElement;
+                    string msg = String.Format("File encoder Write in file: no full word left at byte {0} of {1}, {2} of {3} elements not written, starting with {4}",
+                        currentIndex, fileData.Length, elementsLeft, contentElements.Count, GetParameterId(attribute));
+                    DebugOutput.WriteDebug(msg);
+                    break;
+                }
+
                 bool isSigned = ServoUtils.IsAttributeSigned(attribute);
 
-                // Stops before a partial word, so trailing bytes that don't fill four are ignored.
-                if (currentIndex + 4 > fileData.Length)
-                    break;
-
-                byte[] byteArray = new byte[4];
-                Array.Copy(fileData, currentIndex, byteArray, 0, 4);
+                byte[] byteArray = new byte[BytesPerElement];
+                Array.Copy(fileData, currentIndex, byteArray, 0, BytesPerElement);
                 // Reversing puts the first byte last. On a little-endian host, bytes 00 00 01 02
                 // then read as 0x0102, which is 258.
                 Array.Reverse(byteArray);
@@ -80,9 +93,7 @@
                     value = Convert.ToInt64(val);
                 }
 
-                IParameter parameter = attribute.Parent as IParameter;
-                string parameterId = (parameter != null) ? parameter.Id :
-                    "not a parameter";
+                string parameterId = GetParameterId(attribute);
 
                 bool setSuccess = attribute.ChangeFrom(this, value);
                 if (!setSuccess)
@@ -90,17 +101,16 @@
                     DebugOutput.WriteError("File encoder : " + parameterId + " failed to be set to 0x" + value.ToString("X4"));
                 }
 
-                currentIndex += 4;
+                currentIndex += BytesPerElement;
+            }
+        }
 
-                // Ends the loop once the data is fully consumed, even if elements remain, and logs
-                // where it stopped.
-                if (currentIndex >= fileData.Length)
-                {
-                    string msg = String.Format("File encoder Write in file: currentIndex ({0}) >= fileData.Length ({1})", currentIndex, fileData.Length);
-                    DebugOutput.WriteDebug(msg);
-                    break;
-                }
-            }
+        // Names the parameter behind an attribute for log messages. It is also asked about elements
+        // that are never written, so a missing attribute must not make it fail.
+        private static string GetParameterId(IAttribute attribute)
+        {
+            IParameter parameter = (attribute != null) ? (attribute.Parent as IParameter) : null;
+            return (parameter != null) ? parameter.Id : "not a parameter";
         }
     }
 }
